The draw-distance setting does nothing today. Whatever value is passed, the camera gets an all-zero cull-distance table, so every layer draws out to the far clip. On top of that, assigning a camera always stores the preference as off, which wipes out a saved "on" choice. With the short draw distance selected, the large base layers should stop drawing beyond a configurable distance. The far setting should keep today's behaviour. A newly assigned camera should pick up the saved preference rather than overwrite it.

Right now `setDrawDistance(bool inVal)` assigns `new float[32]` to `currentCamera.layerCullDistances` and writes `inVal` to the "draw_distance" PlayerPrefs key. The doc comment says so outright: an all-zero table leaves every layer at the far clip, and only the stored preference depends on `inVal`. The method exists and is named like a real option, but the visible behaviour is identical for both values.

The second problem is in the `currentCamera` setter. After it records the field of view it calls `setDrawDistance(false)`, and `Start` runs that setter as soon as `self` is set. So every time the component starts, the stored preference becomes 0. A player who turned the far draw distance on finds it reset on the next scene.

I want the flag to control something real. The obvious targets are the layers this class already manages, "bases" and "bases_Lower". `FixedUpdate` switches them by camera height and stairs state, so they are probably the heavy scenery. When the far draw distance is off, those layers should be culled beyond a set distance. When it is on, the table stays all zeros, which is exactly what happens today. I keep the layer names in a public `nearDrawLayers` array and the distance in a public `nearDrawDistance` float, so a scene can tune both in the inspector. The names default to the two base layers and the distance defaults to 300. I considered hard-coding the two names next to the `NameToLayer` calls in `FixedUpdate`, but then the list could not be changed per camera, and the feature would depend on the stairs logic for no reason.

`setDrawDistance` is static but reads those instance fields, so it goes through `self`. It already returns early when `self` is null, so a separate helper, `buildCullDistances`, can assume `self` exists. The helper starts with the all-zero 32-entry table. If the far setting is chosen, the distance is zero or less, or the layer list is null, it returns that table unchanged. Otherwise it looks up each name with `LayerMask.NameToLayer`. That returns -1 for an unknown name, so I only write an entry when the index is between 0 and 31. A misspelt layer name is then ignored rather than throwing an index error.

Treating a non-positive `nearDrawDistance` as "no culling" matches how Unity reads the table, where zero already means "use the far clip". Someone can switch the feature off in the inspector without emptying the list. A distance larger than the far clip plane simply has no visible effect, so I don't clamp it.

For the setter, the fix is to read the preference instead of hard-coding false: `PlayerPrefs.GetInt("draw_distance", 0) == 1`. The default of 0 gives false, so a fresh install starts with the short draw distance. When the preference is 1, the camera gets the far table and the key is written back as 1, so nothing is lost. The key name and its 0/1 encoding stay the same, so existing saved data keeps its meaning.

I also keep the last applied value in a private static `_drawDistanceFar`, exposed through a read-only `drawDistanceFar` property. A settings menu can then show the current state without touching PlayerPrefs. The field is set inside the same `self != null` branch that writes the preference, so after each call the two agree.

An inspector change to `nearDrawDistance` or `nearDrawLayers` during play would otherwise not show until the next call to `setDrawDistance`. A small `OnValidate` rebuilds the table from `_drawDistanceFar` when this component is `self` and a camera exists. It does not write PlayerPrefs, because editing inspector values is not a player choice.

Two worked examples. First, `setDrawDistance(false)` with the defaults. Today the camera gets 32 zeros and the key is set to 0. After the change, the entries at the indices of "bases" and "bases_Lower" hold 300, the other 30 stay 0, and the key is still 0. Second, a camera assigned while "draw_distance" is 1. Today the setter stores 0 and applies zeros. After the change it reads 1, applies 32 zeros, and stores 1 again. Calling `setDrawDistance(true)`, as the job tests do, gives the all-zero table and stores 1, exactly as before. Code that reads `CamEffects.currentCamera` sees no difference.

Some comments need updating. The class header says that setting the camera "stores the draw-distance preference", but it now applies the saved one, so I reword that. The setter's summary gains a sentence about the preference. The `setDrawDistance` summary, which says only the stored preference depends on `inVal`, becomes false and has to be rewritten. The inline comment about `self` being set before `Start` assigns the camera is still accurate and stays.

There is one ordering point. In `Start`, `self = this` runs before the camera is assigned, so when the setter calls `setDrawDistance` the instance fields are already available. If another component assigns `currentCamera` before any `CamEffects` has started, `self` is null and nothing is applied or stored, the same as today.

A test should check four things. With `setDrawDistance(false)`, the table has `nearDrawDistance` exactly at `LayerMask.NameToLayer("bases")` and `LayerMask.NameToLayer("bases_Lower")` and zero everywhere else. With true, all 32 entries are zero. With `nearDrawDistance` at 0, false also gives all zeros. After setting the preference to 1 and reassigning `currentCamera`, the key still reads 1 and `drawDistanceFar` is true. A name that matches no layer should leave the table untouched rather than fail.

@@ -2,7 +2,8 @@
  * Controls the main camera: it records the camera's base field of view, widens it by 20 degrees
  * while the bike is boosting, and switches the "bases" and "bases_Lower" layers in the culling
  * mask by camera height and the bike's stairs state. Setting currentCamera also shares the camera
- * with Billboarder and stores the draw-distance preference.
+ * with Billboarder and applies the saved draw-distance preference, which culls the layers named
+ * in nearDrawLayers at nearDrawDistance when the far draw distance is off.
  */
 using UnityEngine;
 
@@ -19,8 +20,30 @@
 	public static Camera _currentCamera;
 	
 	/// <summary>
+	/// Distance beyond which the layers named in nearDrawLayers are culled while the far draw
+	/// distance is off. Zero or less leaves them at the camera's far clip.
+	/// </summary>
+	public float nearDrawDistance = 300f;
+	
+	/// <summary>
+	/// Layers pulled in to nearDrawDistance when the far draw distance is off.
+	/// </summary>
+	public string[] nearDrawLayers = new string[]{"bases", "bases_Lower"};
+	
+	private static bool _drawDistanceFar = false;
+	
+	/// <summary>
+	/// The draw-distance setting last applied to the camera.
+	/// </summary>
+	public static bool drawDistanceFar{
+		get{
+			return _drawDistanceFar;
+		}
+	}
+	
+	/// <summary>
 	/// The setter reads the new camera's field of view, so FOVMax is always 20 above it, whatever
-	/// the initial values.
+	/// the initial values. It then applies the saved draw-distance preference, off if none is saved.
 	/// </summary>
 	public static Camera currentCamera{
 		get{
@@ -30,7 +53,7 @@
 			defaultFOV = value.fieldOfView;
 			FOVMax = defaultFOV + 20;
 			_currentCamera = value;
-			setDrawDistance(false);
+			setDrawDistance(PlayerPrefs.GetInt("draw_distance", 0) == 1);
 		}
 	}
 
@@ -40,16 +63,42 @@
 		Billboarder.currentCamera = currentCamera = GetComponent<Camera>();
 	}
 	
+	// Reapplies the cull distances when the draw-distance fields change in the inspector.
+	void OnValidate(){
+		if(self == this && currentCamera != null){
+			currentCamera.layerCullDistances = buildCullDistances(_drawDistanceFar);
+		}
+	}
+	
 	/// <summary>
-	/// An all-zero layerCullDistances array leaves every layer at the camera's far clip; only the
-	/// stored preference depends on inVal.
+	/// With inVal true every layer stays at the camera's far clip; with it false the layers named
+	/// in nearDrawLayers are culled at nearDrawDistance. The choice is stored as the preference.
 	/// </summary>
 	public static void setDrawDistance(bool inVal){
 		if(self != null){
 			// Runs only after Start has set self, which happens before Start assigns the camera.
-			currentCamera.layerCullDistances = new float[32];
+			currentCamera.layerCullDistances = buildCullDistances(inVal);
+			_drawDistanceFar = inVal;
 			PlayerPrefs.SetInt("draw_distance", (inVal ? 1 : 0));
 		}
+	}
+	
+	/// <summary>
+	/// A zero entry leaves a layer at the camera's far clip. Names that match no layer are skipped.
+	/// Only called while self is set.
+	/// </summary>
+	private static float[] buildCullDistances(bool far){
+		float[] distances = new float[32];
+		if(far || self.nearDrawDistance <= 0f || self.nearDrawLayers == null){
+			return distances;
+		}
+		for(int i = 0; i < self.nearDrawLayers.Length; i++){
+			int layer = LayerMask.NameToLayer(self.nearDrawLayers[i]);
+			if(layer >= 0 && layer < distances.Length){
+				distances[layer] = self.nearDrawDistance;
+			}
+		}
+		return distances;
 	}
 	
 	bool lastInStairs = false;
